The depth-stencil view squeezes the stencil reference and both stencil masks into single bytes. A recorded value above 255 cannot be held, and a mask written in hex with a 0x prefix is probably not understood either. In either case the user sees a wrong value or the whole depth-stencil state fails to appear in the property grid. These three values should be read as unsigned integers wide enough for whatever was recorded, in plain decimal or 0x form. Existing decimal values from 0 to 255 must show exactly as they do today.

Today both classes read their stencil values with ExtractByte. GR_DEPTH_STENCIL_OP does this for stencilRef, and GR_DEPTH_STENCIL_STATE_CREATE_INFO does it for stencilReadMask and stencilWriteMask. All three are exposed as Byte properties, and the comments next to them say so: the reference is "limited to 0 through 255", and the masks are "single bytes". Nothing else in these classes cares about the width. The values are parsed once and shown in a property grid through the ExpandableObjectConverter.

The weakness is that width. A byte property cannot show a recorded value above 255. ExtractByte most likely either throws or truncates when it meets one, and I don't want to guess which. Masks are also very often written in hex, and ExtractByte most likely uses a plain decimal parse, so "0xFF" would fail. These objects are built directly from the XML node when the property grid asks for them, so an exception here probably costs the user the whole depth-stencil panel rather than one field.

The fix is to read these three values as text through ExtractString, which is already called in exactly this form for every string field in the file. I then convert the text myself into a UInt32. I considered adding a wider extractor to XMLParse, but that is a shared base that other parsers depend on. The problem belongs to these three fields, so the conversion lives here. I put it as an internal static helper on GR_DEPTH_STENCIL_OP that takes the extracted string. The create-info class can call it without deriving from the op class, and it needs no access to the XMLParse instance.

The helper returns 0 for null or empty text, which covers a missing child node. It trims the text. If the text starts with "0x" in either case, it parses the rest with NumberStyles.HexNumber. Otherwise it parses with NumberStyles.Integer. Both parses use the invariant culture, so the client's locale never affects them. That needs a using for System.Globalization, which is the only new import. Text that is not a number still throws, from UInt32.Parse. A negative number such as "-1" throws an OverflowException instead of wrapping around. I think that is right for a debugging view: a bad value should not quietly look valid.

Four examples. A stencilWriteMask of "255" gives 255 before and after, so ordinary captures look the same. A stencilReadMask of "0xFF" probably fails to parse today; with the new code it becomes 255. A reference recorded as "4294967295" cannot fit in the present Byte at all; the new code shows it as 4294967295. A value of "256" no longer overflows or truncates and shows as 256.

The visible change for callers is the type of stencilRef, stencilReadMask and stencilWriteMask, which becomes UInt32 instead of Byte. The only construction site I know of passes the XML node straight into these constructors and hands the object to the property grid. That site keeps compiling and gets the same object. The grid shows a UInt32 just as readily as a Byte. Widening an unsigned getter only matters to code that assigns the value back into a byte, and I don't expect any such code exists, though that should be checked. The XML format is not touched; only how we read it.

Three comments become false and have to be mended. The header says each face reads a "reference byte". The comment above stencilRef describes the 0 to 255 limit. The comment above the masks says they are single bytes. I rewrite each one to describe the widened read. The helper gets its own short comment listing the accepted forms.

A test should pin down that "0", "255", "0xFF", "0Xff" and " 17 " parse to 0, 255, 255, 255 and 17. It should check that "4294967295" survives, that empty and null text give 0, and that "-1" and "abc" throw. It should also build a GR_DEPTH_STENCIL_STATE_CREATE_INFO from a small XML fragment whose front and back children carry different stencilRef values, and check that each face keeps its own value.

@@ -2,11 +2,12 @@
  * Reads depth-stencil state from XML into objects a property grid can expand. The create-info
  * constructor first extracts the depth and stencil scalars. It then finds the children named front
  * and back and hands each one to GR_DEPTH_STENCIL_OP, which reads that face's stencil operations,
- * comparison function and reference byte. Every value is set once in the constructors and exposed
+ * comparison function and reference value. Every value is set once in the constructors and exposed
  * through private setters.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 
 namespace GPUPerfClient
@@ -21,15 +22,34 @@
             stencilPassOp = ExtractString(inParentNode, "./*[@name='stencilPassOp']");
             stencilDepthFailOp = ExtractString(inParentNode, "./*[@name='stencilDepthFailOp']");
             stencilFunc = ExtractString(inParentNode, "./*[@name='stencilFunc']");
-            // Stored as a Byte, so the reference value held here is limited to 0 through 255.
-            stencilRef = ExtractByte(inParentNode, "./*[@name='stencilRef']");
+            // Read as text and widened so a recorded reference above 255 is shown as recorded
+            // rather than being squeezed into a single byte.
+            stencilRef = ParseStencilValue(ExtractString(inParentNode, "./*[@name='stencilRef']"));
         }
 
         public string stencilFailOp { get; private set; }
         public string stencilPassOp { get; private set; }
         public string stencilDepthFailOp { get; private set; }
         public string stencilFunc { get; private set; }
-        public Byte stencilRef { get; private set; }
+        public UInt32 stencilRef { get; private set; }
+
+        // Converts a recorded stencil reference or mask to an unsigned value. Decimal text and
+        // text with a 0x prefix are both accepted; missing or empty text gives 0.
+        internal static UInt32 ParseStencilValue(string inText)
+        {
+            if (string.IsNullOrEmpty(inText))
+            {
+                return 0;
+            }
+
+            string text = inText.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return UInt32.Parse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+
+            return UInt32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 
 
@@ -45,9 +65,10 @@
             minDepth = ExtractFloat(inParentNode, "./*[@name='minDepth']");
             maxDepth = ExtractFloat(inParentNode, "./*[@name='maxDepth']");
             stencilEnable = ExtractBool(inParentNode, "./*[@name='stencilEnable']");
-            // Both masks are single bytes, the same width as the stencilRef each face reads.
-            stencilReadMask = ExtractByte(inParentNode, "./*[@name='stencilReadMask']");
-            stencilWriteMask = ExtractByte(inParentNode, "./*[@name='stencilWriteMask']");
+            // Both masks are read the same way as the stencilRef each face reads, so values above
+            // 255 or written with a 0x prefix are kept as recorded.
+            stencilReadMask = GR_DEPTH_STENCIL_OP.ParseStencilValue(ExtractString(inParentNode, "./*[@name='stencilReadMask']"));
+            stencilWriteMask = GR_DEPTH_STENCIL_OP.ParseStencilValue(ExtractString(inParentNode, "./*[@name='stencilWriteMask']"));
 
             // Front and back use the same operation type but are read from separate children, so
             // the two faces can hold different settings.
@@ -64,8 +85,8 @@
         public float minDepth { get; private set; }
         public float maxDepth { get; private set; }
         public bool stencilEnable { get; private set; }
-        public Byte stencilReadMask { get; private set; }
-        public Byte stencilWriteMask { get; private set; }
+        public UInt32 stencilReadMask { get; private set; }
+        public UInt32 stencilWriteMask { get; private set; }
         public GR_DEPTH_STENCIL_OP front { get; private set; }
         public GR_DEPTH_STENCIL_OP back { get; private set; }
     }
